The screen tone only follows the weather at the moment a time state begins. If snow, wind, a storm or a heatwave starts or ends halfway through a morning or afternoon, the tint stays as it was until the next state change. Evening ignores weather, so a storm that begins in the afternoon may never tint the screen that day. The tone should fade to match whenever the active weathers change within a morning or afternoon, using the same fade as the state changes. Designers should be able to switch this off per scene.

Today the tone is pushed to ScreenVFXManager in only a few places. The opening tone is set in OnLevelStartEvent with a 0.01f fade. Each branch of CheckTimeState sets a tone as it enters Morning, Afternoon or Evening. OnLevelOverEvent sets the final tone. GetScreenTower builds the value from the time-of-day base plus one tone for each of Snowy, Windy, Storm and Heatwave in LevelBuffEventManager.Instance.CurrentBuffList, and only when useWeather is true. Because of the reached flags, each state's tone is applied once per day. The buff list is read only at those moments, so a weather buff added or removed between them has no effect on the screen.

Here is a concrete case. A day starts with no weather, so the Afternoon tone is colorToneValueAfternoon alone. A storm begins a few seconds into the afternoon. Under the present lines nothing re-reads the buff list until Evening is entered, and Evening calls GetScreenTower(timeState, false). The stormColorTone is never shown that day. The tint changes only at the next morning if the storm is still active. Under the new lines the next TimeUpdate finds that the weather set has changed and fades to colorToneValueAfternoon plus stormColorTone over 3 seconds. Taking the storm away again fades back the same way.

To notice a change cheaply every frame, I reduce the four weather buffs to a bit mask. Bit i stands for entry i of a static weatherBuffs array, in the same order GetScreenTower checks them. I remember the last mask in lastWeatherMask. I compare masks rather than computed Vector3 tones. An inspector change to a tone field is not a weather change, and comparing integers avoids any float equality question. I considered routing every SetTone call through one wrapper that records the applied mask. That would touch every tone site in the file. The state changes already read the current buff list when they fire, so only changes in between need handling, and a last-seen mask is enough for that.

RefreshWeatherTone runs at the end of TimeUpdate, after CheckTimeState. By then timeState already reflects any transition in the same frame. If weather changes in the same frame as a state change, CheckTimeState fades to the new state's tone with the new weather. The refresh then sees a different mask and asks for the same target again. That is harmless, and it is simpler than trying to tell the two cases apart. When the clock holds at the end of the last day for the delay win, TimeUpdate still falls through to CheckTimeState and then to the refresh, so weather changes during the hold also tint the screen. The path that advances past the last day returns early after UnloadLevel, so it never reaches the refresh.

Evening needs special care. Its tone deliberately passes useWeather false. During the evening a changed mask is stored in lastWeatherMask but causes no SetTone. The next morning's state entry calls GetScreenTower(timeState) with weather on and reads the live buff list, so nothing is lost. Storing the mask during the evening also stops the refresh from firing again at the first frame of morning for a change that morning's entry already covers.

The refresh returns early in four cases: when toneFollowsWeather is off, when levelStarted is false, when timeState is None, and when the weather mask is unchanged. StopDelayWin calls TimeUpdate directly, probably only while the delay win is running. The levelStarted guard still makes sure a stray call after the level has ended cannot recolour the victory or defeat tone that OnLevelOverEvent sets. The flag is a public inspector field that defaults to true, in line with the other public tone fields, and carries a Tooltip from UnityEngine. Any scene that wants the old behaviour can turn it off.

The starting mask matters. If lastWeatherMask stayed 0 while a level opened with snow already active, the first TimeUpdate would see a difference and restart a 3-second fade. That would cut across the near-instant 0.01f opening tone. So OnLevelStartEvent records GetWeatherMask() right after that opening SetTone. ResetData also sets lastWeatherMask back to 0 next to the other per-level state, so nothing carries over between levels.

I leave GetScreenTower unchanged. Its result, its use of the useWeather parameter and its public signature stay exactly as they are, and other code probably relies on them. The new mask helper lists the same four buffs in the same order. The comment on weatherBuffs ties the bit order to the order GetScreenTower adds tones. The fade length of 3f matches the state-change fades in CheckTimeState, so a weather tint arrives the way a time-of-day tint does.

There are other things I could have reacted to, such as a callback from the buff manager when a weather event starts. But that class lives elsewhere. Polling a short list once per frame matches how this class already drives itself from Update. It also keeps the change inside the class that owns the screen tone.

Several tests should cover this. With toneFollowsWeather on, adding Storm to CurrentBuffList during Afternoon and calling TimeUpdate should call SetTone once with the afternoon tone plus stormColorTone. Further TimeUpdate calls with the same buffs should not set the tone again. Adding Snowy during Evening should not call SetTone, and the following morning's tone should include snowyColorTone. With the flag off, mid-state changes should never call SetTone. A level started with Windy already active should not get an extra 3-second fade on its first frame. The existing stage tests that move CurrentSecond and CurrentDay should behave as before, because the refresh never touches the clock.

@@ -15,6 +15,12 @@
     public Vector3 windyColorTone;
     public Vector3 stormColorTone;
     public Vector3 heatwaveColorTone;
+    [Tooltip("Re-tint the screen when the weather changes in the middle of a morning or afternoon.")]
+    public bool toneFollowsWeather = true;
+
+    // Bit i stands for weatherBuffs[i]; same order as the weather checks in GetScreenTower.
+    static readonly BuffType[] weatherBuffs = { BuffType.Snowy, BuffType.Windy, BuffType.Storm, BuffType.Heatwave };
+    int lastWeatherMask;
 
     private bool levelStarted = false;
     [Header("时间相关")]
@@ -73,6 +79,8 @@
         CheckTimeState();
         // The opening tone is applied almost instantly, while later changes fade over 3 s.
         ScreenVFXManager.Instance.SetTone(GetScreenTower(TimeState.Morning), 0.01f);
+        // Weather active at the start is already in the opening tone, so it must not trigger a refresh.
+        lastWeatherMask = GetWeatherMask();
     }
 
 
@@ -105,6 +113,7 @@
         correctFPSDelayWinTime = levelData_SO.maxBoundsTime;
         correctingFPS = false;
         morningReached = afternoonReached = eveningReached = false;
+        lastWeatherMask = 0;
     }
 
     public void TimeUpdate()
@@ -159,6 +168,8 @@
         // The guards above keep CurrentDay below dayDataList.Count here, as CheckTimeState indexes
         // dayData with it.
         CheckTimeState();
+        // Runs after CheckTimeState so a weather change is applied to the current time state.
+        RefreshWeatherTone();
     }
 
 
@@ -260,5 +271,44 @@
         return colorTone;
     }
 
+    /// <summary>
+    /// One bit for each entry of weatherBuffs that is in the current buff list.
+    /// </summary>
+    int GetWeatherMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < weatherBuffs.Length; i++)
+        {
+            if (LevelBuffEventManager.Instance.CurrentBuffList.Contains(weatherBuffs[i]))
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Fades to the matching tone when the active weathers change in the middle of a time state.
+    /// The evening tone ignores weather, so a change then is only remembered; the next morning's
+    /// tone picks it up.
+    /// </summary>
+    void RefreshWeatherTone()
+    {
+        if (!toneFollowsWeather || !levelStarted || timeState == TimeState.None)
+        {
+            return;
+        }
+        int weatherMask = GetWeatherMask();
+        if (weatherMask == lastWeatherMask)
+        {
+            return;
+        }
+        lastWeatherMask = weatherMask;
+        if (timeState != TimeState.Evening)
+        {
+            ScreenVFXManager.Instance.SetTone(GetScreenTower(timeState), 3f);
+        }
+    }
+
 
 }
